When acquiring an asset fails, the finish handler builds and shows the same error dialog in two separate places that differ only in the detail text. Describe that dialog once, so its header, message and owner cannot drift apart, with users seeing exactly what they see today.

The finish handler has two catch clauses around the acquisition call. Each constructs a LibOperExceptionDialog with the ERROR_HEADER string and the message "Error occurred while acquiring asset", then shows it owned by the handle from FrameworkObj. The only real difference is the last constructor argument: the LibraryException clause passes ex.getTargetException().ToString(), the general one passes ex.ToString(). Anyone rewording the message or changing the owner has to do it twice, and missing one would make the same failed operation look different depending on the exception type.

I move the dialog into a private method, ShowAcquireError, which takes just the detail text. Each catch clause then says only what is specific to it: which text describes the failure. I considered folding both clauses into one catch with a type test inside, but the separate clauses already express that choice clearly, and their comments explain why the texts differ. Passing the exception itself to the helper would only move the type test there, so a string is the simpler parameter.

Two inputs show that the outcome holds. If a LibraryException wraps a target whose ToString gives "java.io.IOException: disk full", the present lines put that text in the details; under the new lines the clause hands the same string to ShowAcquireError, which puts it in the same position. If an InvalidOperationException arrives instead, its full ToString output, stack trace included, goes through unchanged. Header, message and owner are the same expressions as before.

The clauses keep their order, so a library error still reaches the specific one first. The target exception is still dereferenced without a check, so a missing target fails inside the clause as it does now; I leave that alone because this is purely a restructuring. A test, if the dialog can be substituted, should pin down that a library error shows the wrapped target's text rather than the wrapper's, that any other exception shows its own, and that both share one header and message.

@@ -246,6 +246,16 @@
                 wizardControl.EnableFinishButton = Crownwood.Magic.Controls.WizardControl.Status.No;
         }
 
+        /// <summary>
+        /// Shows a failed acquisition in the library error dialog, with the given text as details.
+        /// </summary>
+        private void ShowAcquireError(string details)
+        {
+            Dialogs.LibOperExceptionDialog acqDialog = new Dialogs.LibOperExceptionDialog(Core.ResourceManagers.LibraryMessages.GetString("ERROR_HEADER"), 
+                "Error occurred while acquiring asset", details);
+            acqDialog.ShowDialog(Services.FrameworkObj.getInstance().GetHandle());
+        }
+
         private void wizardControl_FinishClick(object sender, System.EventArgs e)
         {
             com.selrorex.logidex.plugins.core.ILibraryDispatcher library = Services.FrameworkObj.getInstance().getActiveLibrary();
@@ -267,17 +277,13 @@
             {
                 // For library errors, the dialog shows the text of the wrapped target exception
                 // instead of the wrapper.
-                Dialogs.LibOperExceptionDialog acqDialog = new Dialogs.LibOperExceptionDialog(Core.ResourceManagers.LibraryMessages.GetString("ERROR_HEADER"), 
-                    "Error occurred while acquiring asset", ex.getTargetException().ToString());
-                acqDialog.ShowDialog(Services.FrameworkObj.getInstance().GetHandle());
+                ShowAcquireError(ex.getTargetException().ToString());
             }
             catch(Exception ex)
             {
                 // Any other exception is shown with its full ToString output, which includes the
                 // stack trace.
-                Dialogs.LibOperExceptionDialog acqDialog = new Dialogs.LibOperExceptionDialog(Core.ResourceManagers.LibraryMessages.GetString("ERROR_HEADER"), 
-                    "Error occurred while acquiring asset", ex.ToString());
-                acqDialog.ShowDialog(Services.FrameworkObj.getInstance().GetHandle());
+                ShowAcquireError(ex.ToString());
             }
         }
 
